Every analysis setup view that derives from the base setup view is locked to one look. Assigning AutoScaleMode, AutoSize or Font on such a view has no effect beyond storing None, false and an 8.25-point regular font, so a view that needs larger text, font-based scaling or automatic sizing cannot get it by setting the ordinary properties, and the value is dropped silently. A view should be able to opt out of this for itself and have the values it assigns kept. Views that say nothing must look and behave exactly as they do today.

The three setters for AutoScaleMode, AutoSize and Font share one habit: none of them reads the value it is given. The first always stores AutoScaleMode.None, the second always stores false, and the third builds a fresh 8.25-point regular font in the default family. As a house rule for setup views that is sensible, because it stops stray designer settings from making one view look different from the next. The trouble is that the rule has no exception, and nothing tells the author of a view that an assignment was thrown away.

The members around them work differently. The class comment describes virtual members with neutral defaults that subclasses override as needed, and the program already has AnalysisSetupView overriding several of them, such as SetActiveWell and HasPlateNavigator. The layout rule is the one policy here that a subclass cannot influence in that way. So the natural shape for the option is one more virtual member whose default describes today's behaviour: HasFixedLayout, returning true.

I considered a settable property on the view instead. Its weakness is ordering. The three setters usually run while a view is being constructed, typically from its InitializeComponent, so a flag assigned after the font would come too late and the font would already have been replaced. A virtual method is answered correctly from the first call, provided the override returns a constant. I put that advice in the remarks, because an override that depends on a field filled in by the constructor body could give the wrong answer early on.

I also considered making the three properties virtual. That would make each view repeat the storing logic for every property it wants to free, and it would alter the declarations of members that hide the UserControl ones. Three separate switches are another possibility, but a view that opts out can still assign None or false itself where it wants those, so one answer covers the need with less to override. I make the method protected, since the decision belongs to the view and not to the code hosting it.

Take a view whose code assigns a 12-point bold Arial font. Under the present lines, the stored font is 8.25 points, regular, in the family of SystemFonts.DefaultFont; size, weight and family are all lost. With the new lines and no override, HasFixedLayout returns true and the same 8.25-point font is built. If the view overrides it to return false, the 12-point bold Arial font is what gets stored.

The other two follow the same pattern. Assigning AutoScaleMode.Font stores None today, and still does for a view with the default answer; after opting out it stores AutoScaleMode.Font. Assigning true to AutoSize stores false today and by default, and true after opting out. In each setter the forcing branch keeps the existing statement unchanged, which makes it easy to see that the default path has not moved.

Null deserves a thought for Font. Today a null assignment still yields the forced font, because the value is never looked at, and that remains so for a fixed view. A view that has opted out passes null on to the UserControl property, where it means that the control goes back to the font it inherits. That is the ordinary Windows Forms meaning, so I add no guard. One consequence of storing the caller's own object is that an opted-out view must not dispose a font it has just assigned, again the usual rule.

The answer is consulted only when a setter runs. If an override changed its answer halfway through the life of a control, values already stored would stay until the next assignment. Reapplying them would need a change notification and some memory of the rejected values, which is far more than this option calls for, so the remarks simply state it. The existing limit also stands: the properties hide the inherited ones, so code that assigns through a UserControl or Control reference bypasses the forcing whatever HasFixedLayout says.

Two comments need to follow the behaviour. The class comment says flatly that the setters ignore the value passed, which becomes true only while the layout is fixed. The summary above InitializeComponent argues that None is stored because the name resolves to the hiding property; once that property can honour its argument, the argument itself has to carry part of the explanation, so I say that None is also the value passed.

A test should use two small subclasses. One overrides nothing, and assigning AutoScaleMode.Font, true and a 12-point font should read back None, false and 8.25 points. The other returns false from HasFixedLayout, and the same assignments should read back as given. It is worth making the assignments in the constructor of the second subclass, since that is where real views most probably make them, and adding a null font case for the first so the forced font is pinned there too.

@@ -2,8 +2,10 @@
  * Base control for analysis setup views, whose virtual members return neutral defaults (no errors,
  * no plate navigator, null navigator, no-op setters) that subclasses override as needed. The
  * AutoScaleMode, AutoSize and Font properties hide the UserControl ones and are hidden from the
- * designer. Their setters ignore the value passed and force None, false and an 8.25-point font in
- * the default family. The forcing applies only when the control is accessed through this type.
+ * designer. While HasFixedLayout returns true, which is the default, their setters ignore the value
+ * passed and force None, false and an 8.25-point font in the default family. A subclass that
+ * returns false there keeps the values assigned to it. The forcing applies only when the control is
+ * accessed through this type.
  */
 namespace PririRa.Gui.Base
 {
@@ -48,6 +50,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the AutoScaleMode, AutoSize and Font setters whether to force the fixed layout (the
+        /// default) or to store the value they are given. A view that wants to scale, to size itself
+        /// or to use its own font overrides this to return false.
+        /// </summary>
+        /// <remarks>
+        /// The setters may run while the view is being constructed, so an override should return a
+        /// constant. The answer is read on each set; values already stored are not revisited.
+        /// </remarks>
+        protected virtual bool HasFixedLayout()
+        {
+            return true;
+        }
+
         public virtual void SetActiveWell(int cell_number)
         {
         }
@@ -61,8 +77,15 @@
             }
             set
             {
-                // The assigned value is ignored, so auto-scaling stays off.
-                base.AutoScaleMode = AutoScaleMode.None;
+                if (HasFixedLayout())
+                {
+                    // The assigned value is ignored, so auto-scaling stays off.
+                    base.AutoScaleMode = AutoScaleMode.None;
+                }
+                else
+                {
+                    base.AutoScaleMode = value;
+                }
             }
         }
 
@@ -75,7 +98,15 @@
             }
             set
             {
-                base.AutoSize = false;
+                if (HasFixedLayout())
+                {
+                    // The assigned value is ignored, so the view keeps the size it is given.
+                    base.AutoSize = false;
+                }
+                else
+                {
+                    base.AutoSize = value;
+                }
             }
         }
 
@@ -88,12 +119,21 @@
             }
             set
             {
-                // A new Font is built on every set, whatever value was passed.
-                base.Font = new Font(SystemFonts.DefaultFont.FontFamily, 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+                if (HasFixedLayout())
+                {
+                    // A new Font is built on every such set, whatever value was passed.
+                    base.Font = new Font(SystemFonts.DefaultFont.FontFamily, 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+                }
+                else
+                {
+                    // Null is passed on too and returns the view to its inherited font.
+                    base.Font = value;
+                }
             }
         }
         /// <summary>
-        /// this.AutoScaleMode resolves to the hiding property above, so it stores None either way.
+        /// this.AutoScaleMode resolves to the hiding property above. None is also the value passed,
+        /// so None is stored whether or not the layout is fixed.
         /// </summary>
         private void InitializeComponent()
         {
